Console rows hand logged text to labels that interpret rich text, so anything in a log that looks like a tag is swallowed and restyles what follows. A message mentioning List<i> loses the <i> and turns italic from there on, which makes the console misleading when someone is debugging. Rows should show the module, the message, the complete log string and the top of the stack trace character for character as logged, while the module prefix stays bold. Tags that someone logs on purpose will then also appear as typed, which is acceptable for a console.

Setup builds the message label's text in one of two ways. When GalterixLoggerMessage is empty it assigns CompleteLogString directly. Otherwise it joins a bold tag, the module in square brackets, the closing bold tag and the message. The stack label simply receives TopOfStackTrace. In all of these the logged text goes into a TextMeshProUGUI label untouched.

That is a problem because the label parses rich text. The module prefix depends on it: without parsing, the bold tags around the module would be printed. The parser cannot tell the tags Setup writes from tags that happen to be in the log, so any recognised tag inside the module or message is consumed as formatting. The complete log string shares the same label and so the same fate. The stack label is probably left at the TextMeshPro default, which also has rich text on.

Take a module of Parser and a message of "Cannot convert List<i> to array". The present code assigns "<b>[Parser]</b> Cannot convert List<i> to array", and the label shows "[Parser] Cannot convert List to array" with the last two words in italics. The type argument has vanished, and it is the part of the message a developer needs. Under the new code the opening angle bracket in the message is wrapped in a noparse pair, so the label's text contains "List<noparse><</noparse>i> to array", and the row reads "List<i> to array" in normal type.

The second branch goes wrong in the same way. With an empty logger message and a complete log string of "Unexpected tag <b> at 12", the label today drops the tag and prints the rest in bold. With rich text switched off on the label, the same string is drawn exactly as it stands. Unrecognised names in angle brackets already survive, which makes the fault easy to overlook: most generic types look right and only the odd one is mangled.

The two cases deserve different treatment. Where the whole label is logged text, none of the markup is ours, so turning richText off is the most direct answer and leaves nothing to escape. This fits the complete log string and the stack trace. The row with a module prefix mixes our bold tags with logged text, so parsing must stay on there and the logged parts have to be made inert instead.

For that escaping I considered wrapping the whole message in one noparse pair. It is shorter to read, but a message that itself contains a closing noparse tag would end the protection early, and everything after it would be parsed again. Neutralising each opening angle bracket on its own avoids this. Outside the small noparse pairs no opening bracket from the log remains, so no logged tag can begin, whatever its name, case or attributes. Closing brackets are harmless alone and can stay as they are.

Another option is to drop the bold prefix and switch rich text off everywhere. That would be the least code, but it would take away a visual cue that Setup deliberately provides, and the module name is what people scan for in a long list. Removing tags from the log text is no better, since losing characters is the very fault I want to cure.

Cell reuse matters here. The content controller obtains cells through GetReusableCell and then calls Setup, so one message label may show a plain log string first and a module row next. If only the plain branch touched richText, the flag would stay off and the next module row would print its bold tags literally. Each path therefore sets the flag explicitly before it assigns the text, and the result never depends on what the cell showed before.

There is one trap in the escaping. Today a null module is harmless, because string concatenation treats null as empty and the prefix becomes a pair of empty brackets. Calling Replace on a null module would throw instead. The escaping helper returns an empty string for null or empty input, so such an item still gets the same prefix as now. The message cannot be empty in that branch, because the condition has already checked it.

The visible cost is that someone who logs colour or bold tags on purpose will now see them as typed. I accept that, because the console's job is to report what was logged, and Setup has no reliable way to distinguish intended markup from a type name or a fragment of a template. Setup keeps its signature, so the controller's call needs no change. The inspector's rich text setting on the two labels no longer decides anything, which is worth a comment beside those fields.

Escaping makes the string stored in the label longer than what is displayed, by a fixed amount for every opening bracket. For log messages that is negligible, and a message without brackets is assigned with the same characters as today. Both labels are private, so code that wants the raw text has the Item property, which still holds the item as passed in.

A test should set up a cell with a module and a message containing a recognised tag and check that the label's parsed text contains that tag. It should also cover a message with a closing noparse tag followed by a bold tag, a null module, and a complete log string with a tag in it. The most valuable case is a single cell set up first with a plain item and then with a module item, checking that richText is on again and that the bold tags around the module do not show up as characters.

@@ -1,5 +1,6 @@
 /*
- * Draws one console item as a table row. Setup fills the message and stack labels from the item
+ * Draws one console item as a table row. Setup fills the message and stack labels from the item,
+ * showing logged text literally so that nothing in it is taken for a rich text tag,
  * and picks bubble and text colours by severity from inspector settings, falling back to defaults.
  * ComputePreferredHeight gives a fixed row height for the current interface display mode, which
  * the console controller uses for every row.
@@ -24,6 +25,16 @@
         /// The item most recently passed to Setup, kept so a reused cell knows what it shows.
         /// </summary>
         public Console.Item Item { get; private set; }
+
+        /// <summary>
+        /// The character that starts a rich text tag.
+        /// </summary>
+        private const string TagOpener = "<";
+
+        /// <summary>
+        /// Rich text that displays a single TagOpener without starting a tag.
+        /// </summary>
+        private const string LiteralTagOpener = "<noparse><</noparse>";
         
         /// <summary>
         /// One inspector entry that maps a severity to the bubble and text colours used for it.
@@ -38,21 +49,25 @@
 
         #region Inspector Events
 
+        /// <summary>
+        /// Fills the row from the item. Text that comes from the log is shown character for
+        /// character, so tags inside it appear as typed and do not change the formatting.
+        /// </summary>
         public void Setup(Console.Item item)
         {
             Item = item;
             // Items with a logger message show "[module] message", with the module in bold; other
-            // items fall back to the complete log string.
+            // items fall back to the complete log string, which needs no formatting of ours.
             if (String.IsNullOrEmpty(Item.GalterixLoggerMessage))
             {
-                _messageLabel.text = Item.CompleteLogString;
+                ShowLiteral(_messageLabel, Item.CompleteLogString);
             }
             else
             {
-                _messageLabel.text = "<b>[" + Item.GalterixLoggerModule + "]</b> " + Item.GalterixLoggerMessage;
+                ShowWithModule(_messageLabel, Item.GalterixLoggerModule, Item.GalterixLoggerMessage);
             }
 
-            _stackLabel.text = Item.TopOfStackTrace;
+            ShowLiteral(_stackLabel, Item.TopOfStackTrace);
 
             Color bubbleColor = _defaultBubbleColor;
             Color textColor = _defaultTextColor;
@@ -94,11 +109,50 @@
 
         #endregion
         
+        #region Label Text
+
+        /// <summary>
+        /// Shows the text as it is, with tag parsing switched off on the label.
+        /// </summary>
+        private static void ShowLiteral(TextMeshProUGUI label, string text)
+        {
+            label.richText = false;
+            label.text     = text;
+        }
+
+        /// <summary>
+        /// Shows "[module] message" with the module in bold. Tag parsing is switched on again here
+        /// because a reused cell may have shown literal text before.
+        /// </summary>
+        private static void ShowWithModule(TextMeshProUGUI label, string module, string message)
+        {
+            label.richText = true;
+            label.text     = "<b>[" + EscapeTags(module) + "]</b> " + EscapeTags(message);
+        }
+
+        /// <summary>
+        /// Makes text safe to place inside rich text. Every tag opener is neutralised on its own,
+        /// so even a closing noparse tag in the text cannot end the protection early.
+        /// </summary>
+        private static string EscapeTags(string text)
+        {
+            // An item without a module still gets its (empty) brackets.
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            return text.Replace(TagOpener, LiteralTagOpener);
+        }
+
+        #endregion
+
         #region Attributes
 
         [SerializeField] private Image _bubble;
         
         [Space]
+        // Setup decides whether these labels parse rich text; the inspector value is overwritten.
         [SerializeField] private TextMeshProUGUI _messageLabel;
         [SerializeField] private TextMeshProUGUI _stackLabel;
 
